The code system editing contract is inconsistent about list mismatches. UpdateCodeSystem declares typed faults for wrong list counts and values that do not line up. InsertCodeSystemOrAttribute, UpdateCodeSystemAttribute and DeleteCodeSystemAttribute also take several parallel or nested lists, but they declare fewer of these faults or none. As the file header says, a fault not declared on an operation never reaches the client as its own type. Clients of these operations therefore cannot catch a length or correspondence mismatch specifically. Every multi-list operation should declare these faults and document how its lists must line up.

The interface is a WCF service contract. Each operation lists the fault detail types a client may receive through FaultContractAttribute, and all of them share the same addressing fault action. The header comment spells out the consequence. If the service throws a fault type the operation does not list, the client gets it only as an untyped fault. The fault lists therefore decide what a caller can catch, and not only what the service can throw.

Across the operations, the lists follow no rule. UpdateCodeSystem takes three parallel lists and declares both UnexpectedNumberOfParametersSupplied and UnexpectedCorrespondenceBetweenValue. Its summary points this out, calling it six faults, "more than any other operation". InsertCodeSystemOrAttribute takes codeSystem and isNew, which are read pairwise. It declares UnexpectedCorrespondenceBetweenValue but not UnexpectedNumberOfParametersSupplied. UpdateCodeSystemAttribute takes a flat codeSystemID list and three nested lists that must match entry for entry, and it declares neither fault. DeleteCodeSystemAttribute has the same nested shape with two nested lists, and it also declares neither. These shapes are the ones most likely to be passed misaligned, yet they are the ones where a misalignment cannot surface as a typed fault.

The fix I want stays inside the contract: declare the missing faults where the operation has more than one list, and document the alignment rule. InsertCodeSystemOrAttribute gains UnexpectedNumberOfParametersSupplied. UpdateCodeSystemAttribute and DeleteCodeSystemAttribute each gain UnexpectedCorrespondenceBetweenValue and UnexpectedNumberOfParametersSupplied, which brings both to six declared faults, the same as UpdateCodeSystem. DeleteCodeSystem takes a single list, so there is nothing for it to mismatch. Its summary already says it declares neither fault, and that stays true.

I considered two other routes. Adding a separate validation operation to the interface would force the implementing class, CTSEditCodeSytem, to grow a new method. It would also give clients a second round trip for something the edit call already has to check. Folding the parallel lists into a single list of records per operation would remove the mismatch entirely, but it changes the wire shape of every call that existing clients and the tests make. Declaring faults only adds to the metadata. The method signatures stay exactly as they are, so the implementing class, the host registration in Program and the ChannelFactory in the tests all compile unchanged.

Several comments become false or incomplete, and I have to mend them. The UpdateCodeSystem summary claims more declared faults than any other operation. Once the two attribute operations also declare six, it should say they match. The old block comment on UpdateCodeSystemAttribute explains attributeOldValue and attributeNewValue. I turn it into a summary that keeps that explanation and adds the alignment rule: one inner list per code system in each nested list, with the inner lists matching entry for entry. Which fault belongs to which kind of mismatch also goes in there. The DeleteCodeSystemAttribute summary already has the example, so I add the same alignment sentence there. The Insert summary gets a sentence on the pairwise reading of codeSystem and isNew. The header gains a sentence stating the rule for the whole contract.

Here is an example with UpdateCodeSystemAttribute. Take codeSystemID ["A", "B"], attribute [[language]], attributeOldValue [["en"]] and attributeNewValue [["de"]]. The outer lists have different lengths. Suppose the service reports this as UnexpectedNumberOfParametersSupplied, which it probably does, since the contract already declares that fault for UpdateCodeSystem. Today the client would still see only a plain FaultException. With the new declaration it receives FaultException<UnexpectedNumberOfParametersSupplied>. A second case uses DeleteCodeSystemAttribute with codeSystemID ["A"], attribute [[language, relation]] and attributeValue [["en"]]. The outer counts agree but the inner lists do not. This is the correspondence case, and it can now arrive typed as UnexpectedCorrespondenceBetweenValue.

Whether the service actually raises these faults on each of these paths still has to be checked in the implementing class. Declaring them is harmless even where it does not, because a declared fault that is never thrown only adds a detail type to the metadata. Clients that catch the general FaultException still catch everything they caught before, since FaultException<T> derives from it. So no existing catch block loses a case. What a caller does notice is that these failures now arrive with a specific detail type.

I keep the existing fault order and append the new attributes at the end of each list, following the file's style of one FaultContractAttribute per line with the shared action. I do not add UnexpectedNumberOfAttributes to InsertCodeSystemOrAttribute. That fault concerns a different kind of error from list alignment, and nothing in this contract suggests Insert raises it.

A test through the ChannelFactory over ICTSEditCodeSytem should pin this down. It should call UpdateCodeSystemAttribute and DeleteCodeSystemAttribute with outer lists of different lengths and expect FaultException<UnexpectedNumberOfParametersSupplied>. It should call them with inner lists of unequal size and expect FaultException<UnexpectedCorrespondenceBetweenValue>. It should also call InsertCodeSystemOrAttribute with two code systems but one isNew flag. Those assertions also reveal whether the service side throws the types the contract now promises.

@@ -4,7 +4,10 @@
  * deleting attribute values, and deleting whole code systems. Every operation takes lists, and
  * each nested List<List<...>> argument holds an inner list for each outer entry. Each operation
  * lists the fault types a client may receive as typed faults. A fault type thrown by the service
- * but not listed on the operation does not reach the client as that type.
+ * but not listed on the operation does not reach the client as that type. Every operation that
+ * takes more than one list declares UnexpectedNumberOfParametersSupplied for lists of different
+ * lengths and UnexpectedCorrespondenceBetweenValue for entries that do not line up, so a caller
+ * can catch either mismatch as a typed fault.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +26,22 @@
         /// <summary>
         /// This is the only operation in this contract that takes a bool list beside the data. The
         /// trailing note says a call inserts either a whole code system or a new attribute of an
-        /// existing one.
+        /// existing one. codeSystem and isNew are read pairwise, one flag for each code system, so
+        /// both lists must have the same number of entries; a difference in length can be reported
+        /// as UnexpectedNumberOfParametersSupplied.
         /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(NullMethodeParameterOrNoValueStored), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(UnexpectedCorrespondenceBetweenValue), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedNumberOfParametersSupplied), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void InsertCodeSystemOrAttribute(List<CodeSystemInfo> codeSystem, List<bool> isNew);   /** insert a wholy new codeSystem or the a new attribute to an existing coding scheme*/
 
         /// <summary>
-        /// Declares six fault types, more than any other operation in this contract, including
-        /// UnexpectedNumberOfParametersSupplied and UnexpectedCorrespondenceBetweenValue for its
-        /// three list arguments.
+        /// Declares six fault types, as UpdateCodeSystemAttribute and DeleteCodeSystemAttribute do,
+        /// including UnexpectedNumberOfParametersSupplied and UnexpectedCorrespondenceBetweenValue
+        /// for its three list arguments.
         /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
@@ -46,12 +52,21 @@
         [FaultContractAttribute(typeof(UnexpectedNumberOfParametersSupplied), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void UpdateCodeSystem(List<CodeSystemIdAndVersions> codeSystem, List<string> codeSystemDescription, List<string> fullName);
 
-        /* in case of update. oldValue is a string field containing the value of the oldValue of the attribute and newvalue is a string containing the new value of the attribute*/
+        /// <summary>
+        /// In case of update, attributeOldValue holds the old value of each attribute and
+        /// attributeNewValue the new value. codeSystemID has one entry per code system, and each of
+        /// the three nested lists holds one inner list per code system, with the inner lists of
+        /// attribute, attributeOldValue and attributeNewValue matching entry for entry. Outer lists
+        /// of different lengths can be reported as UnexpectedNumberOfParametersSupplied, and inner
+        /// lists that do not line up as UnexpectedCorrespondenceBetweenValue.
+        /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(NullMethodeParameterOrNoValueStored), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedCorrespondenceBetweenValue), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedNumberOfParametersSupplied), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void UpdateCodeSystemAttribute(List<string> codeSystemID, List<List<CodeSystemAttribute>> attribute, List<List<string>> attributeOldValue, List<List<string>> attributeNewValue);
 
         /// <summary>
@@ -67,13 +82,19 @@
         /// <summary>
         /// As an example of the shape, codeSystemID ["A"], attribute [[language, relation]] and
         /// attributeValue [["en", "isA"]] name attribute kinds from CodeSystemAttribute's five
-        /// members, together with the values to remove from code system A.
+        /// members, together with the values to remove from code system A. The outer lists must
+        /// have one entry per code system, and each inner list of attribute must match the inner
+        /// list of attributeValue entry for entry. Outer lists of different lengths can be reported
+        /// as UnexpectedNumberOfParametersSupplied, and inner lists that do not line up as
+        /// UnexpectedCorrespondenceBetweenValue.
         /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(NullMethodeParameterOrNoValueStored), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedCorrespondenceBetweenValue), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedNumberOfParametersSupplied), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void DeleteCodeSystemAttribute(List<string> codeSystemID, List<List<CodeSystemAttribute>> attribute, List<List<string>> attributeValue);
     }
 }
